The proxy's console output leaves two questions open. A patrol route with an empty slot in the middle stops there without a word, so later points are never walked and nobody is told. When the proxy hands over to the real character, the log prints the saved action mode but not whether it was replayed, or why not. Make both visible in the console without changing patrol or handover behaviour.

When the next entry of PatrolPoint is null, the present code sets patrolFinished and says nothing. The branch before it sets the same flag, so from then on a route that ended at its last point and a route broken by a hole look alike. A character that walks only part of its route then gives no clue that the cause is an unassigned slot. The handover has a similar blur: the single log line prints isActionModeBU and the proxy's name before the condition is evaluated. None can mean that the character really has no action mode, or that m_CharacterAI was never resolved because PositionUpdate has not run yet. Both cases skip ActionCheck and both print the same text.

For the route I do not want to warn on every empty slot. An array with unused slots at the tail is a reasonable way to fill a route, and a warning there would be noise. What marks a mistake is a filled slot behind the empty one, since the walk stops before it. So I count the non-null entries after the current index and warn only when there is at least one. With points A, null, C and isPatroled at 1, the present lines print nothing; the new lines warn with "Dummy patrol cut short at empty PatrolPoint[1], points not reached=1" followed by the AI's name. With A, B, null, null and isPatroled at 2, the count is 0 and the console stays quiet.

For the handover I split the condition into its three outcomes and let each one log. A proxy named Dummy7 that becomes visible with no AI resolved and the mode at None prints "isActionModeBU=None Dummy7" today, and will print the same text plus " replay skipped: AI not resolved". With the AI resolved and the mode still None, the ending is " replay skipped: no action mode", and a real replay ends in " replay". The null test comes first, because otherwise the default None would hide the unresolved case. I keep these at plain log level: a proxy spawned in front of a camera may well be seen before its first update, and that is not a fault. In the replay case the message comes before ActionCheck, so it is still there if that call throws.

ActionCheck runs under exactly the same condition as before, a mode other than None and a non-null m_CharacterAI, with the same arguments. The route flag is set as it is now, and the count only reads the array. CharacterPointManager keeps an array of 151 of these proxies, so each message carries a name. On a route that loops, the warning probably returns once per lap; I accept that, since it stays rare and the mistake is still there.

A test should pin down the hole in the middle, the empty tail, and a hole with two filled slots behind it, which should report 2. It should also check the three handover messages, and that ActionCheck is called only in the last of them.

@@ -79,6 +79,18 @@
                 else if (m_CharacterAI.PatrolPoint[m_CharacterAI.isPatroled] == null)
                 {
                     patrolFinished = true;
+
+                    // Empty slots at the tail are a normal end. A point behind the empty slot is
+                    // never reached, which points to a hole in the route.
+                    int unreached = 0;
+                    for (int i = m_CharacterAI.isPatroled + 1; i < m_CharacterAI.PatrolPoint.GetLength(0); i++)
+                    {
+                        if (m_CharacterAI.PatrolPoint[i] != null) unreached++;
+                    }
+                    if (unreached > 0)
+                    {
+                        Debug.LogWarning("Dummy patrol cut short at empty PatrolPoint[" + m_CharacterAI.isPatroled + "], points not reached=" + unreached + " " + m_CharacterAI.name);
+                    }
                 }
 
                 
@@ -145,12 +157,22 @@
         MobObj.transform.position = transform.position;
         MobObj.SetActive(true);
 
-        Debug.Log("isActionModeBU=" + isActionModeBU + " " + name);
+        string handover = "isActionModeBU=" + isActionModeBU + " " + name;
 
         // The replay needs both a mode other than None and a resolved AI, so PositionUpdate must
-        // have run at least once.
-        if (isActionModeBU != CharacterAI.ActionMode.None && m_CharacterAI != null)
+        // have run at least once. None is also the value before that first run, so the unresolved
+        // AI is checked first and gets its own message.
+        if (m_CharacterAI == null)
         {
+            Debug.Log(handover + " replay skipped: AI not resolved");
+        }
+        else if (isActionModeBU == CharacterAI.ActionMode.None)
+        {
+            Debug.Log(handover + " replay skipped: no action mode");
+        }
+        else
+        {
+            Debug.Log(handover + " replay");
             //すぐ判定
             MobObj.GetComponent<CharacterAI>().ActionCheck(isActionModeBU, false);
         }
